A search with more than one word only finds a record when all the words sit in the same field, in the order they were typed. Searching "john smith" misses a lead whose first name is John and last name is Smith, and a name plus a company finds nothing for any entity. A record should match when every word appears somewhere among its searched fields, in any order. Multi-word searches will then return more rows and higher totals. Single-word, empty and phone-number searches should keep working, and very long input must not make the query grow without limit.

The search text becomes exactly one LIKE pattern today. SearchEntity strips literal percent signs from Search, turns each space into a wildcard and pads both ends, so everything the user typed ends up in the single string searchPattern. Each entity method then tests that one string against a list of fields joined with OR. A field therefore has to contain all the words by itself, in the typed order, before the row counts as a match.

Leads show the problem most plainly, because their name is stored in two columns. For Search = "john smith" the present lines produce "%john%smith%" and compare it with firstname, lastname, companyname, emailaddress1 and telephone1. A lead with firstname "John" and lastname "Smith" fails on firstname because "smith" is absent, and fails on lastname because "john" is absent. Unless the email or company happens to contain both words in that order, the lead is not found by its own full name.

The other entities have the same gap between columns. A contact is matched on fullname, so "john smith" works there, but "smith harbor" does not find a contact named John Smith whose email contains "harbor". Word order hurts as well: "smith john" becomes "%smith%john%", which the full name "John Smith" does not satisfy. People who type two words into a search box usually mean that both should apply to the record, not to one particular column.

I want each word to be its own pattern. For every word there is an OR group across all the searched fields, and those groups are combined with AND. Under the new lines "john smith" gives "%john%" and "%smith%". The lead above passes the first group through firstname and the second through lastname, so it is returned. "smith john" gives the same two patterns in the other order and finds the same rows.

A smaller fix would be to search fullname for leads too. That would help "john smith" but not "smith john" and not a name combined with a company, and it would leave the other entities as they are. The opposite shortcut, putting all the words into one big OR, would return every John and every Smith, which makes a second word widen the search when it should narrow it. Requiring every word while letting each one choose its field is the rule that fits all four entities.

This rule never loses a row that the text search finds now. If one field contains "john" followed later by "smith", that same field satisfies both of the new patterns. Multi-word results can only grow, so there is no need to keep the old combined pattern as an extra alternative. The totals grow with them, and page numbers then count through a larger set, which follows directly from the request.

The phone pattern needs care, because it must stay an alternative and not become one more requirement. When the digits in Search number exactly 7 or 10, the present methods add phone conditions to the same OR group as the text, so a phone match is enough on its own. I keep that by building an outer OR that holds the phone conditions beside the nested word group. For "(555) 123-4567" the phone pattern is still "%555%123%4567%", and a row with telephone1 "555.123.4567" still matches through it although the word "(555)" appears nowhere in the row.

Text made only of digits and spaces also goes through the word rule. "555 123 4567" gives three short patterns beside the phone pattern, and these could be met by different phone columns of one record. That makes such a search slightly looser than before. I accept it, since treating digit words differently would make "smith 4567" behave in a surprising way, and that is a useful thing to type.

Empty input has to keep its current meaning. With Search = "" the present lines end up with the pattern "%", because the first padding step already supplies the trailing wildcard. Splitting an empty string while dropping empty pieces gives no words at all, and an AND group with nothing in it would no longer express the same condition. I return the single pattern "%" in that case, so an empty search, a search of only spaces and a search of only percent signs all keep asking for the same thing.

A single word also stays as it is: "acme" gives "%acme%" before and after. I split on the space character only, because that is the only character the present code treats as a separator. Extra spaces between words no longer matter, and a repeated word is used once, since testing the same pattern twice adds nothing.

The number of conditions is the cost of this approach. A contact is searched in three text fields and nine phone fields, so two words mean 24 text conditions where there are 12 today, and a pasted paragraph could create hundreds. The platform probably rejects a query with too many conditions. I limit the split to ten pieces. The string split with a count leaves everything from the tenth word on in the last piece, and I turn the spaces in that piece into wildcards as the code does now. Input of twelve words "a" to "l" therefore ends with "%j%k%l%", no word is ignored, and the contact text conditions stop at 120.

The four entity methods currently write out their field lists twice, once for text and once for phone. Account, contact and opportunity use the same nine phone fields, and in every method the text list is the entity's own text fields plus its phone fields. Composing the groups in one shared method, with text and phone fields passed separately, means the AND and OR nesting is written once. Leads pass only telephone1 as a phone field, as they do now. The account list also names "name" twice, which would be repeated for every word, so I drop the second mention; it cannot affect which rows match.

FindExtension calls GetRecords and then GetTotals, and it also creates a DataContractJsonSerializer for Find. I therefore keep the public members as they are and make the word limit and the phone field list private and static, so nothing new should enter the serialized form. The comments that speak of one text pattern or of a purely OR-ed search group need to change with the code, and Search deserves a short description of the new rule.

A test should use a fake IOrganizationService that captures the QueryExpression. For a lead and "john smith" it should find two OR groups under an AND, with the values "%john%" and "%smith%" and five conditions each. Further cases are "" giving only "%", a ten-digit search keeping its phone conditions beside the word group and not inside it, and twelve words giving exactly ten groups. A check against real data that a first and last name together find a lead would cover the behaviour users actually notice.

@@ -35,6 +35,21 @@
         /// </summary>
         private List<Total> _totals;
 
+        /// <summary>
+        /// Upper limit on separately matched search words, because each word adds one condition per
+        /// searched field.
+        /// </summary>
+        private const int MaxSearchWords = 10;
+
+        /// <summary>
+        /// Phone columns searched on accounts, contacts and opportunities.
+        /// </summary>
+        private static readonly string[] PhoneFields =
+        {
+            "telephone1", "otherphone1", "otherphone2", "otherphone3", "otherphone4", "otherphone5",
+            "otherphone6", "otherphone7", "otherphone8"
+        };
+
         public Find()
         {
         }
@@ -51,6 +66,10 @@
         /// GetFilterField accepts.
         /// </summary>
         public List<Sort> Sorting { get; set; }
+        /// <summary>
+        /// Text to look for. Every space-separated word must appear in at least one searched field
+        /// of a record, in any order. From the tenth word on, the rest is matched as one phrase.
+        /// </summary>
         public string Search { get; set; }
         public List<string> Entities { get; set; }
         /// <summary>
@@ -93,8 +112,8 @@
 
         /// <summary>
         /// Builds a fresh query for one entity in a fixed order: paging, then the view state
-        /// filter, then the optional character filter, then sort orders. It then derives the
-        /// general LIKE pattern and the phone pattern. The entity-specific method appends the
+        /// filter, then the optional character filter, then sort orders. It then derives one LIKE
+        /// pattern per search word and the phone pattern. The entity-specific method appends the
         /// search conditions and runs the query.
         /// </summary>
         private void SearchEntity(IOrganizationService service, string entity)
@@ -110,7 +129,7 @@
             query.NoLock = true;
 
             // The top-level criteria are ANDed, so the view filter, the character filter and the
-            // entity's OR-ed search group must all match.
+            // entity's search group must all match.
             query.Criteria = new FilterExpression(LogicalOperator.And);
 
             // Only a statecode condition is added here. "active" keeps statecode 0, "unqualified"
@@ -173,15 +192,9 @@
                 query.Orders.Add(SortOrder(GetFilterField(s.ColumnName, entity), s.Direction));
             }
 
-            // Literal % signs typed by the user are removed first, then spaces become wildcards.
-            // "john smith" becomes "john%smith", and the next two lines turn it into
-            // "%john%smith%".
-            var searchPattern = Search.Replace("%", "").Replace(" ", "%");
-
-            // Padding only when missing avoids a doubled "%%". " ab" becomes "%ab", which already
-            // starts with %, so only the trailing % is added.
-            if (!searchPattern.StartsWith("%")) searchPattern = "%" + searchPattern;
-            if (!searchPattern.EndsWith("%")) searchPattern += "%";
+            // "john smith" becomes the two patterns "%john%" and "%smith%", which may be found in
+            // different fields of the same record.
+            var searchPatterns = SearchPatterns(Search);
 
             // Keeps only digits, so "(555) 123-4567" becomes "5551234567" (10 characters).
             var formattedPhoneSearch = Regex.Replace(Search, @"\D", "");
@@ -206,57 +219,42 @@
                 formattedPhoneSearch = null;
 
 
-            // Each branch adds its own columns and OR conditions to the query built above. The
+            // Each branch adds its own columns and search conditions to the query built above. The
             // query object is created fresh for every entity, so nothing carries over between
             // them.
             switch (entity)
             {
                 case "account":
-                    SearchAccount(service, entity, query, searchPattern, formattedPhoneSearch);
+                    SearchAccount(service, entity, query, searchPatterns, formattedPhoneSearch);
                     break;
                 case "contact":
-                    SearchContact(service, entity, query, searchPattern, formattedPhoneSearch);
+                    SearchContact(service, entity, query, searchPatterns, formattedPhoneSearch);
                     break;
                 case "lead":
-                    SearchLead(service, entity, query, searchPattern, formattedPhoneSearch);
+                    SearchLead(service, entity, query, searchPatterns, formattedPhoneSearch);
                     break;
                 case "opportunity":
-                    SearchOpportunity(service, entity, query, searchPattern, formattedPhoneSearch);
+                    SearchOpportunity(service, entity, query, searchPatterns, formattedPhoneSearch);
                     break;
             }
 
         }
 
         /// <summary>
-        /// Searches accounts with the padded text pattern q, and with qPhone when it is not null.
+        /// Searches accounts with the padded word patterns, and with qPhone when it is not null.
         /// It maps each row to a FindRecord and records one Total for "account". Company is taken
         /// from the primary contact lookup's display name.
         /// </summary>
-        private void SearchAccount(IOrganizationService service, string entity, QueryExpression query, string q,
-            string qPhone)
-        {
-            // searchPattern should already be padded with % on either size
+        private void SearchAccount(IOrganizationService service, string entity, QueryExpression query,
+            List<string> patterns, string qPhone)
+        {
+            // patterns should already be padded with % on either side
             query.ColumnSet.AddColumns("name", "primarycontactid", "emailaddress1", "telephone1");
 
             #region Search Conditions
 
-            // The conditions are OR-ed, so a match in any one listed field is enough. The group is
-            // then ANDed with the view and character filters on query.Criteria.
-            var accountSearch = new FilterExpression(LogicalOperator.Or);
-            accountSearch.Conditions.AddRange(GenerateConditions(q, "name", "emailaddress1", "telephone1", "name",
-                "otherphone1", "otherphone2", "otherphone3", "otherphone4", "otherphone5", "otherphone6",
-                "otherphone7", "otherphone8"));
-
-            // qPhone is null unless the search held exactly 7 or 10 digits, so phone-only
-            // conditions are added just for phone-like input.
-            if (qPhone != null)
-            {
-                accountSearch.Conditions.AddRange(GenerateConditions(qPhone, "telephone1", "otherphone1",
-                    "otherphone2", "otherphone3", "otherphone4", "otherphone5", "otherphone6", "otherphone7",
-                    "otherphone8"));
-            }
-
-            query.Criteria.AddFilter(accountSearch);
+            // The search group is ANDed with the view and character filters on query.Criteria.
+            query.Criteria.AddFilter(SearchFilter(patterns, qPhone, new[] {"name", "emailaddress1"}, PhoneFields));
 
             #endregion
 
@@ -330,24 +328,17 @@
         /// Searches leads in the same way as accounts, over firstname, lastname, companyname, email
         /// and telephone1. The phone pattern is tried only against telephone1.
         /// </summary>
-        private void SearchLead(IOrganizationService service, string entity, QueryExpression query, string q,
-            string qPhone)
-        {
-            // searchPattern should already be padded with % on either size
+        private void SearchLead(IOrganizationService service, string entity, QueryExpression query,
+            List<string> patterns, string qPhone)
+        {
+            // patterns should already be padded with % on either side
             query.ColumnSet.AddColumns("firstname", "lastname", "companyname", "emailaddress1", "telephone1");
 
             #region Search Conditions
 
-            var leadSearch = new FilterExpression(LogicalOperator.Or);
-            leadSearch.Conditions.AddRange(GenerateConditions(q, "firstname", "lastname", "companyname", "emailaddress1",
-                "telephone1"));
-
-            // Leads get one phone condition, against telephone1, with the same null rule for
-            // qPhone.
-            if (qPhone != null)
-                leadSearch.Conditions.AddRange(GenerateConditions(qPhone, "telephone1"));
-
-            query.Criteria.AddFilter(leadSearch);
+            // Leads have only one phone field, telephone1.
+            query.Criteria.AddFilter(SearchFilter(patterns, qPhone,
+                new[] {"firstname", "lastname", "companyname", "emailaddress1"}, new[] {"telephone1"}));
 
             #endregion
 
@@ -413,25 +404,16 @@
         /// Searches contacts over fullname, email, telephone1, the parent customer lookup and the
         /// otherphone fields. Company comes from the parent customer's display name.
         /// </summary>
-        private void SearchContact(IOrganizationService service, string entity, QueryExpression query, string q,
-            string qPhone)
-        {
-            // searchPattern should already be padded with % on either size
+        private void SearchContact(IOrganizationService service, string entity, QueryExpression query,
+            List<string> patterns, string qPhone)
+        {
+            // patterns should already be padded with % on either side
             query.ColumnSet.AddColumns("fullname", "parentcustomerid", "emailaddress1", "telephone1");
 
             #region Search Conditions
 
-            var contactSearch = new FilterExpression(LogicalOperator.Or);
-            contactSearch.Conditions.AddRange(GenerateConditions(q, "fullname", "emailaddress1", "telephone1",
-                "parentcustomerid", "otherphone1", "otherphone2", "otherphone3", "otherphone4", "otherphone5",
-                "otherphone6", "otherphone7", "otherphone8"));
-
-            if (qPhone != null)
-                contactSearch.Conditions.AddRange(GenerateConditions(qPhone, "telephone1", "otherphone1",
-                    "otherphone2", "otherphone3", "otherphone4", "otherphone5", "otherphone6", "otherphone7",
-                    "otherphone8"));
-
-            query.Criteria.AddFilter(contactSearch);
+            query.Criteria.AddFilter(SearchFilter(patterns, qPhone,
+                new[] {"fullname", "emailaddress1", "parentcustomerid"}, PhoneFields));
 
             #endregion
 
@@ -498,27 +480,16 @@
         /// Searches opportunities with the same structure as contacts. Name, Company, Email and
         /// Phone are read from fullname, companyname, emailaddress1 and telephone1 when present.
         /// </summary>
-        private void SearchOpportunity(IOrganizationService service, string entity, QueryExpression query, string q,
-            string qPhone)
-        {
-            // searchPattern should already be padded with % on either size
+        private void SearchOpportunity(IOrganizationService service, string entity, QueryExpression query,
+            List<string> patterns, string qPhone)
+        {
+            // patterns should already be padded with % on either side
             query.ColumnSet.AddColumns("fullname", "companyname", "emailaddress1", "telephone1");
 
             #region Search Conditions
 
-            // The same OR group as the other entities, so one matching field is enough. It is
-            // ANDed with the view and character filters.
-            var opportunitySearch = new FilterExpression(LogicalOperator.Or);
-            opportunitySearch.Conditions.AddRange(GenerateConditions(q, "fullname", "emailaddress1", "telephone1",
-                "companyname", "otherphone1", "otherphone2", "otherphone3", "otherphone4", "otherphone5",
-                "otherphone6", "otherphone7", "otherphone8"));
-
-            if (qPhone != null)
-                opportunitySearch.Conditions.AddRange(GenerateConditions(qPhone, "telephone1", "otherphone1",
-                    "otherphone2", "otherphone3", "otherphone4", "otherphone5", "otherphone6", "otherphone7",
-                    "otherphone8"));
-
-            query.Criteria.AddFilter(opportunitySearch);
+            query.Criteria.AddFilter(SearchFilter(patterns, qPhone,
+                new[] {"fullname", "emailaddress1", "companyname"}, PhoneFields));
 
             #endregion
 
@@ -774,6 +745,51 @@
         }
 
         /// <summary>
+        /// Splits the search text on spaces into one padded LIKE pattern per distinct word. Text
+        /// without any word gives the single pattern "%".
+        /// </summary>
+        private List<string> SearchPatterns(string search)
+        {
+            // Literal % signs typed by the user are removed first. The last piece holds all the
+            // remaining text once the limit is reached.
+            var words = search.Replace("%", "")
+                .Split(new[] {' '}, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0) return new List<string> {"%"};
+
+            // Only the last piece can still contain spaces, and they become wildcards.
+            return words.Select(w => "%" + w.Trim(' ').Replace(" ", "%") + "%").Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the search group for one entity. Every pattern must match at least one text or
+        /// phone field, and each may match a different one. If phonePattern is not null, a phone
+        /// field matching it is enough on its own.
+        /// </summary>
+        private FilterExpression SearchFilter(List<string> patterns, string phonePattern, string[] textFields,
+            string[] phoneFields)
+        {
+            var allFields = textFields.Concat(phoneFields).ToArray();
+            var wordSearch = new FilterExpression(LogicalOperator.And);
+
+            foreach (var pattern in patterns)
+            {
+                var anyField = new FilterExpression(LogicalOperator.Or);
+                anyField.Conditions.AddRange(GenerateConditions(pattern, allFields));
+                wordSearch.AddFilter(anyField);
+            }
+
+            // phonePattern is null unless the search held exactly 7 or 10 digits.
+            if (phonePattern == null) return wordSearch;
+
+            var search = new FilterExpression(LogicalOperator.Or);
+            search.Conditions.AddRange(GenerateConditions(phonePattern, phoneFields));
+            search.AddFilter(wordSearch);
+
+            return search;
+        }
+
+        /// <summary>
         /// Returns one LIKE condition per field name, all with the same term and in the given
         /// order. An empty field list gives an empty list. The callers put these into an OR filter,
         /// so any single field may match.
